The daily import should summarise only the day it was run for. A log file can hold records from before or after midnight. Those records go into the raw tables today and produce extra 10-minute rows for the neighbouring day. Callers should be able to limit the summaries to one calendar date, with current behaviour kept when no date is given.

DayEnzan is documented as handling one day's log files, but nothing checks the dates of the records inside them. DataRecord decodes the record time with RecordTime and adds every data block with a valid machine ID to TSOUON or TSHINDOU, whatever day the timestamp falls on. TenMinEnzan then sorts by time and opens a slot for every 10-minute start it finds. A file that runs past midnight therefore adds rows for the next day to TSOUON_OP and TSHINDOU_OP. A file that starts before midnight does the same for the previous day. That mixes days in tables the import treats as one day's results.

I want an optional target date, exposed as a settable TargetDate property that defaults to null. The existing caller builds the class and calls DayEnzan(logFiles) unchanged, so null must keep today's behaviour. Changing the DayEnzan signature or adding an overload would be heavier than this needs. A caller that knows the day sets the property before calling DayEnzan.

The filter belongs in DataRecord, right after the time is decoded. If the record's date differs from TargetDate's date, the whole record is skipped before any block is added. I do not want to filter header records. HeaderRecord must still update _headerIds, because a header written just before midnight still applies to the data that follows it on the target day. Those header rows still go into THEADER as they do today. Filtering later in TenMinEnzan would also work, but the raw tables would keep the other day's rows, and that method is static and generic over both tables. Comparing .Date on both sides means a TargetDate with a time part still matches the whole day. Records whose date fields are invalid still throw in RecordTime, as before.

Example: TargetDate is 1 June 2024 and a file holds data at 2024-06-01 23:59:50 and 2024-06-02 00:00:05. Today both records are stored, and the OP tables get slots at 23:50 on the 1st and 00:00 on the 2nd. With the filter, only the 23:59:50 record is stored, so only the 23:50 slot appears. With TargetDate null, both slots appear as now. A test should cover both cases, and also check that a header dated the previous day still supplies the HeaderID for data on the target day.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private string _fileName;
 
+		/// <summary>
+		/// 演算対象の日付 (nullなら日付で絞り込まない)
+		/// <para>設定時は、この日付以外のデータレコードを読み飛ばす。ヘッダレコードは日付に関係なく読む</para>
+		/// </summary>
+		public DateTime? TargetDate { get; set; }
+
 		#endregion 設定項目
 
 		/// <summary>
@@ -219,6 +225,12 @@
 			// Uses the same block layout as a header record, plus a 16-bit level in bytes 4+4i and
 			// 5+4i.
 			DateTime hData = RecordTime(buf);
+			// With a target date set, data from any other day is dropped here, so neither the raw
+			// tables nor the 10-minute slots include it. Only the date part is compared.
+			if (TargetDate.HasValue && (hData.Date != TargetDate.Value.Date))
+			{
+				return;
+			}
 			for (int i = 0; i < 5; i++)
 			{
 				byte kizaiID = buf[(i * 4) + 2];
